The auto-aim, damage resolver and boost capacitor tests each pack several independent rules into one long case. The first failed assertion hides every rule after it, and the test name does not say which rule broke. The auto-aim and damage checks also only ever look at the +X side, so a sign mistake on the other side would pass.

Please give each of these rules its own named case that starts from its own state, and cover both sides wherever left and right should behave alike. Every number checked today must still be checked.

I start with what these three tests have in common. Each is a single Fact that walks through a list of rules. The auto-aim one checks lead, lead with inherited velocity, the cone clamp, no target and a target outside the cone. The damage one checks aspect, the resistance cap, true damage, shield penetration and variance. The boost one checks lockout, regen, the hold-back after boosting and the reset.

xUnit stops a test at its first failed assertion. If the flank bonus broke and a side hit returned 50 instead of 75, the damage test would fail on its second assertion and say nothing about the cap, true damage, penetration or variance. The name in the report lists four rules at once, so whoever reads it has to open the file and match a line number to a rule.

The second gap is direction. The crossing target always moves at +85 m/s, the clamped shot is only checked for a positive X, the off-cone target always sits at +45 degrees, and the one side hit travels along +X. An aim solver that used the absolute value of the sideways speed would satisfy every auto-aim assertion here and still miss every target crossing the other way.

A lighter option is to keep the long tests and group their assertions so that all failures are reported together. That helps a little with auto-aim and damage, but not with boost, where each step depends on the state the previous one left behind. It also leaves the vague names in place. Separate cases solve both problems, and a Theory suits the rules that differ only in a sign or a direction.

For auto-aim I need the weapon spec and the crossing target in more than one case, so both become small private helpers. The spec still comes from the default Vulcan with a 2000 m range and a 0.2 rad cone, and the clamp case passes 0.05 rad for the cone. The target keeps its id of 5 and its position 850 m ahead, and only its speed along X varies.

The mirrored numbers follow from the same geometry. Against +85 m/s the intercept direction has a sideways share of 85/850, so an 850 m/s shot carries 85 m/s along X, and that is all the present lines ask. With the target at -85 m/s the share is -0.1 and the expected X velocity is -85. The clamp case keeps the dot product of cos(0.05) for both directions, and the side of the turn is checked by requiring the shot's X velocity to have the same sign as the target's.

The straight-fire rule keeps its exact comparison with (0, 0, -850) for an empty target list and for +45 degrees, and gains -45 degrees. OffNose takes the sine of the angle, so a negative angle simply places the target on the left. These three checks stay in one case because they state one rule: nothing inside the cone means no correction.

For damage, the local function that resolves a hit becomes a private method. It builds its own vitals and its own generator on every call, so no case depends on another. The alternative is to pass the generator by ref from each test, but only the variance case cares about it, and every other call would carry an argument that says nothing.

That choice needs care in the variance case. Today the expected figure comes from a copy of the shared generator taken after several earlier hits. The comment above the vitals says those hits draw no number, so that copy should still be in the state that seeds 1 and 2 give. In the new case the expected draw comes from a second generator with the same seeds, which matches the one inside the method directly. The comment needs rewording, because the no-draw claim only holds when variance is zero.

The aspect check becomes four rows. A thermal hit travelling +Z leaves 50, one along +X leaves 75, and one along -Z leaves 100, exactly as now. The new row, a hit along -X, must also leave 75. I pass the direction as plain floats because InlineData only accepts constants and a Vector3 is not one. The kinetic cap, the true-damage split of 100 and 50, and the two penetration checks keep their values under their own names.

The boost test is the awkward one because it is a single story. I keep the part that really is a sequence together: empty the tank from 1, sit out the lockout, regenerate to 25, release, and drain one tick. I then let that case run sixty more boost ticks. The tank holds 25 - 25 × Dt, about 24.58, and sixty ticks need 25, so it has to run dry and lock again. That preserves the present check that the lockout can engage a second time, and I can also require the energy to read 0.

The hold-back rule does not need the lockout story at all, so it starts with 25 in the tank. One boost tick leaves about 24.58, forty-four neutral ticks leave it there, and the forty-fifth brings it to about 24.83. Those are the numbers asserted now. Starting a runner at a chosen level already works for 1, so I expect 25 to behave the same way; a full tank would be a poor start because the regen step might meet the ceiling.

The reset case needs a locked stepper first, and three boost ticks from a tank of 1 are the shortest way there, already established by the lockout case. It asserts the lockout before resetting, so it cannot pass on a stepper that never locked. The stepper, the runner and the afterburner input come from one shared helper, because all three boost cases need the same construction and differ only in the starting energy.

What remains is to confirm that nothing is lost. Every expected value in the old assertions has a counterpart, the tolerances are the same, and the tick counts that matter at a boundary, such as 44 then 1, are kept. The additions are the mirrored directions, the zero energy at the second lockout and the locked check before the reset. If a mirrored case fails when this runs, that points at a real asymmetry in the code under test, and the expectation should not be loosened to suit it.

@@ -163,82 +163,135 @@
         Assert.Equal(-950f * 1.75f * Dt, pool.Projectiles[0].Position.Z, 3);
     }
 
-    [Fact]
-    public void Auto_aim_leads_a_target_within_its_cone_and_otherwise_fires_straight()
-    {
-        // The with-expression copies the default Vulcan spec and changes only the cone to 0.2 rad
-        // and the range to 2000 m.
-        var spec = StandardWeaponSpec.CreateDefaultVulcan() with { AutoAimAngleRad = 0.2f, MaxRangeMeters = 2000f };
-        TargetCandidate[] crossing = { Target(5, new Vector3(0, 0, -850), velocity: new Vector3(85, 0, 0)) };
-
+    /// <summary>
+    /// Copies the default Vulcan spec and changes only the cone, 0.2 rad unless given, and the
+    /// range to 2000 m.
+    /// </summary>
+    private static StandardWeaponSpec AutoAim(float coneRad = 0.2f) =>
+        StandardWeaponSpec.CreateDefaultVulcan() with { AutoAimAngleRad = coneRad, MaxRangeMeters = 2000f };
+
+    /// <summary>
+    /// One target 850 m straight ahead that moves along X at the given speed.
+    /// </summary>
+    private static TargetCandidate[] Crossing(float speedX) =>
+        new[] { Target(5, new Vector3(0, 0, -850), velocity: new Vector3(speedX, 0, 0)) };
+
+    [Theory]
+    [InlineData(85f)]
+    [InlineData(-85f)]
+    public void Auto_aim_leads_a_crossing_target_within_its_cone(float speedX)
+    {
         // At 850 m/s against 85 m/s across, the intercept direction has a sideways share of exactly 85/850.
-        Assert.Equal(85f, Fire(spec, crossing).Velocity.X, 2);
+        Assert.Equal(speedX, Fire(AutoAim(), Crossing(speedX)).Velocity.X, 2);
         // Flying alongside the target needs no lead: only the inherited 85 m/s goes sideways.
-        Assert.Equal(85f, Fire(spec, crossing, craftVelocity: new Vector3(85, 0, 0)).Velocity.X, 2);
-
+        Assert.Equal(speedX, Fire(AutoAim(), Crossing(speedX), craftVelocity: new Vector3(speedX, 0, 0)).Velocity.X, 2);
+    }
+
+    [Theory]
+    [InlineData(85f)]
+    [InlineData(-85f)]
+    public void Auto_aim_clamps_a_wider_lead_to_the_edge_of_its_cone(float speedX)
+    {
         // Leading the crossing target needs asin(85/850), about 0.1002 rad. With the cone cut to
-        // 0.05 rad, the shot is clamped to exactly 0.05 rad, still turned toward +X.
-        BallisticProjectile clamped = Fire(spec with { AutoAimAngleRad = 0.05f }, crossing);
+        // 0.05 rad, the shot is clamped to exactly 0.05 rad, still turned the way the target moves.
+        BallisticProjectile clamped = Fire(AutoAim(coneRad: 0.05f), Crossing(speedX));
         Assert.Equal(MathF.Cos(0.05f), Vector3.Dot(Vector3.Normalize(clamped.Velocity), -Vector3.UnitZ), 5);
-        Assert.True(clamped.Velocity.X > 0f);
-
-        // With no targets, and with a target 45 degrees (about 0.785 rad) off the nose, well
-        // outside the 0.2 rad cone, the shot flies straight at 850 m/s.
-        Assert.Equal(new Vector3(0, 0, -850), Fire(spec, Array.Empty<TargetCandidate>()).Velocity);
-        Assert.Equal(new Vector3(0, 0, -850), Fire(spec, new[] { Target(5, OffNose(45f, 500f)) }).Velocity);
-    }
-
-    [Fact]
-    public void Damage_resolver_applies_aspect_resistance_cap_true_damage_and_shield_penetration()
-    {
-        // No defence or evasion and zero crit chance: every hit lands whole without drawing a number.
+        Assert.True(clamped.Velocity.X * speedX > 0f);
+    }
+
+    [Fact]
+    public void Auto_aim_fires_straight_when_no_target_is_in_its_cone()
+    {
+        // With no targets, and with a target 45 degrees (about 0.785 rad) off the nose on either
+        // side, well outside the 0.2 rad cone, the shot flies straight at 850 m/s.
+        Assert.Equal(new Vector3(0, 0, -850), Fire(AutoAim(), Array.Empty<TargetCandidate>()).Velocity);
+        Assert.Equal(new Vector3(0, 0, -850), Fire(AutoAim(), new[] { Target(5, OffNose(45f, 500f)) }).Velocity);
+        Assert.Equal(new Vector3(0, 0, -850), Fire(AutoAim(), new[] { Target(5, OffNose(-45f, 500f)) }).Velocity);
+    }
+
+    /// <summary>
+    /// Resolves one hit on a fresh target that faces -Z. Every call seeds its generator the same
+    /// way, so a test can rebuild the draw it makes.
+    /// </summary>
+    private static DamageResolutionResult Hit(DamageKind kind, Vector3 incoming, bool penetrating = false, float variance = 0f, float raw = 100f)
+    {
+        // No defence or evasion and zero crit chance: without variance a hit lands whole and draws no number.
         var vitals = FrameVitalsState.CreateDefault(100f, 1000f, 0f, 0f, 0f, 0u,
             kineticResistance: 0.95f, thermalResistance: 0.5f, flankDamageBonus: 0.5f, rearDamageBonus: 1f);
         var prng = new Xoroshiro128StarStar(1, 2);
-        DamageResolutionResult Hit(DamageKind kind, Vector3 incoming, bool penetrating = false, float variance = 0f, float raw = 100f) =>
-            CombatDamageResolver.ResolveDamage(vitals, raw, 0f, 0f, ref prng, criticalProbability: 0f, variancePercentage: variance,
-                damageType: kind, targetForward: -Vector3.UnitZ, incomingDirection: incoming, isShieldPenetrating: penetrating);
-
+        return CombatDamageResolver.ResolveDamage(vitals, raw, 0f, 0f, ref prng, criticalProbability: 0f, variancePercentage: variance,
+            damageType: kind, targetForward: -Vector3.UnitZ, incomingDirection: incoming, isShieldPenetrating: penetrating);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 50f)]
+    [InlineData(1f, 0f, 75f)]
+    [InlineData(-1f, 0f, 75f)]
+    [InlineData(0f, -1f, 100f)]
+    public void Damage_resolver_adds_the_aspect_bonus_to_a_resisted_hit(float incomingX, float incomingZ, float expected)
+    {
         // The target faces -Z, so a shot travelling +Z meets it head on: 100 at 50% thermal
-        // resistance leaves 50. A hit from the side adds the 0.5 flank bonus (75), and one from
+        // resistance leaves 50. A hit from either side adds the 0.5 flank bonus (75), and one from
         // behind adds the 1.0 rear bonus (100).
-        Assert.Equal(50f, Hit(DamageKind.Thermal, Vector3.UnitZ).TotalDamageDealt, 3);
-        Assert.Equal(75f, Hit(DamageKind.Thermal, Vector3.UnitX).TotalDamageDealt, 3);
-        Assert.Equal(100f, Hit(DamageKind.Thermal, -Vector3.UnitZ).TotalDamageDealt, 3);
+        Assert.Equal(expected, Hit(DamageKind.Thermal, new Vector3(incomingX, 0f, incomingZ)).TotalDamageDealt, 3);
+    }
+
+    [Fact]
+    public void Damage_resolver_caps_resistance()
+    {
         // The 0.95 kinetic resistance is capped, since 100 leaves 10 rather than 5, so the cap
         // works out to 90%.
         Assert.Equal(10f, Hit(DamageKind.Kinetic, Vector3.UnitZ).TotalDamageDealt, 3);
-
+    }
+
+    [Fact]
+    public void True_damage_ignores_resistance_and_spills_from_shield_to_hull()
+    {
         DamageResolutionResult trueHit = Hit(DamageKind.True, Vector3.UnitZ, raw: 150f);
         // True damage ignores resistance: the 100-point shield absorbs the first 100 of 150 and
         // the hull takes the other 50.
         Assert.Equal((100f, 50f), (trueHit.ShieldAbsorbed, trueHit.HullDamage));
-
+    }
+
+    [Fact]
+    public void Penetrating_hit_leaves_the_shield_and_damages_the_hull()
+    {
         DamageResolutionResult penetrating = Hit(DamageKind.Thermal, Vector3.UnitZ, penetrating: true);
         Assert.Equal((0f, 50f), (penetrating.ShieldAbsorbed, penetrating.HullDamage));
         // A penetrating hit skips the shield entirely, so the shield stays at 100 and the 50
         // thermal damage comes off the 1000 hull.
         Assert.Equal((100f, 950f), (penetrating.UpdatedVitals.ShieldPoints, penetrating.UpdatedVitals.HullIntegrity));
-
-        Xoroshiro128StarStar copy = prng;
-        // The expected figure is 100 scaled by one draw in [-0.1, 0.1] taken from the generator
-        // state held in copy, and the test requires the resolver to make that same draw. Either
-        // way the result must lie between 90 and 110.
+    }
+
+    [Fact]
+    public void Damage_variance_scales_a_hit_by_one_draw()
+    {
+        var copy = new Xoroshiro128StarStar(1, 2);
+        // The expected figure is 100 scaled by one draw in [-0.1, 0.1] taken from a generator
+        // seeded like the one in Hit, and the test requires the resolver to make that same draw.
+        // Either way the result must lie between 90 and 110.
         float expected = 100f * (1f + copy.NextSingle(-0.1f, 0.1f));
         float varied = Hit(DamageKind.True, Vector3.UnitZ, variance: 0.1f).TotalDamageDealt;
         Assert.Equal(expected, varied, 3);
         Assert.InRange(varied, 90f, 110f);
     }
 
-    [Fact]
-    public void Boost_capacitor_locks_out_when_empty_waits_before_regen_and_refills_on_reset()
+    /// <summary>
+    /// Starts an interceptor with the given tank level and adds an input that holds the
+    /// afterburner. The runner's SpecificEnergy is read as the tank level, while the lockout flag
+    /// and capacitor state are read from the stepper, so both views have to agree.
+    /// </summary>
+    private static (DeterministicFlightStepper Stepper, FixedTickRunner Runner, FlightInput Boost) BoostRig(float energy)
     {
         var stepper = new DeterministicFlightStepper(FlightHullProfile.DefaultInterceptor);
-        // The runner's SpecificEnergy is read as the tank level, while the lockout flag and
-        // capacitor state are read from the stepper, so both views have to agree. The tank starts
-        // at 1.
-        var runner = new FixedTickRunner(stepper, FlightKinematics.CreateInitial(Vector3.Zero, Quaternion.Identity, specificEnergy: 1f));
-        FlightInput boost = FlightInput.Neutral() with { IsAfterburnerActive = true };
+        var runner = new FixedTickRunner(stepper, FlightKinematics.CreateInitial(Vector3.Zero, Quaternion.Identity, specificEnergy: energy));
+        return (stepper, runner, FlightInput.Neutral() with { IsAfterburnerActive = true });
+    }
+
+    [Fact]
+    public void Boost_capacitor_locks_out_when_empty_and_reengages_at_a_quarter_tank()
+    {
+        var (stepper, runner, boost) = BoostRig(1f);
         float Energy() => runner.CurrentState.SpecificEnergy;
 
         // Drain is 25/s (0.4167 a tick): the third tick would overdraw, so the tank empties and locks.
@@ -259,16 +312,36 @@
         runner.StepTicks(1, boost);
         // One boost tick drains 25 × Dt from the 25 in the tank.
         Assert.Equal(25f - 25f * Dt, Energy(), 3);
+        // Sixty more boost ticks need 25 of energy, which is more than the 25 - 25 × Dt in the
+        // tank, so it runs dry and the lockout engages again.
+        runner.StepTicks(60, boost);
+        Assert.Equal((0f, true), (Energy(), stepper.IsBoostDepletionLocked));
+    }
+
+    [Fact]
+    public void Boosting_holds_regen_back_before_the_tank_refills()
+    {
+        var (_, runner, boost) = BoostRig(25f);
+        float Energy() => runner.CurrentState.SpecificEnergy;
+
+        runner.StepTicks(1, boost);
+        Assert.Equal(25f - 25f * Dt, Energy(), 3);
         // Boosting holds regen back for 0.75 s (45 ticks).
         runner.StepTicks(44, FlightInput.Neutral());
         Assert.Equal(25f - 25f * Dt, Energy(), 3);
         runner.StepTicks(1, FlightInput.Neutral());
         // On the 45th neutral tick regen resumes and adds 0.25.
         Assert.Equal(25.25f - 25f * Dt, Energy(), 3);
-
-        runner.StepTicks(60, boost);
-        // Sixty boost ticks need 25 of energy, which is more than the 25.25 - 25 × Dt in the tank,
-        // so the lockout engages again.
+    }
+
+    [Fact]
+    public void Reset_refills_the_boost_capacitor_and_clears_the_lockout()
+    {
+        var (stepper, runner, boost) = BoostRig(1f);
+        float Energy() => runner.CurrentState.SpecificEnergy;
+
+        // Three boost ticks overdraw a tank that holds 1, so the reset starts from a lockout.
+        runner.StepTicks(3, boost);
         Assert.True(stepper.IsBoostDepletionLocked);
         runner.Reset(FlightKinematics.CreateInitial(Vector3.Zero, Quaternion.Identity));
         // Reset refills the capacitor to 100 and clears the lockout, so the next boost tick drains
